The student enrolment test checks four scenarios in a single method: enrolment with new accounts, two enrolments in one request and their removal, an existing student enrolling and withdrawing, and paid test enrolments. A failure in the first hides the other three, and the later ones lean on a student and payments left by the earlier ones. Each scenario should pass or fail on its own, keeping every check made today. The tests should also confirm that full removal leaves no exam entry, that withdrawing from one exam keeps the student's other entry, and that a refused payment stores no payment.

InscriptionsDesEleves is one xUnit fact whose summary lists enrolment with account creation, several enrolments in one request, their removal, enrolment of an existing student and its withdrawal, and paid test enrolments with a refused payment. These are separate behaviours, and a reader who sees the method fail learns only that something about enrolment is wrong.

The cost is concrete, because an xUnit assertion throws and ends the method. Suppose the first enrolment answers "FALSE". The assertion on vloReponse.clsResultat.SL_RESULTAT stops everything, and the enrolment with the amount "deux mille" at the very end is never sent. A fault in account creation therefore also hides whether a refused payment keeps a test entry, although that case needs no parent account from the first request.

The second problem is shared state. The existing-student part takes vlsCandidat from vloEleve, which the first part created, and reads vlsEleve, which is declared at the top among the first part's variables and serves nothing there. The paid test part then reuses vlsCandidat. None of these parts can be run or understood alone.

The shared state also limits what can be asserted. By the time the refused payment is tried, the student carries a payment from the first enrolment as well as the one for the accepted test. Asking for that student's only payment would make no sense there, so the test settles for checking that no test entry is kept. Nothing confirms that the refused request leaves no payment row either.

I split the method into four facts, one per scenario. InscriptionsDesEleves keeps its name and the account creation case, so anyone who runs it by name still gets that case. The other three get names that say what they cover. The existing assertions move with their scenario and none is loosened.

I considered keeping one method and only adding the missing checks, but the payment check needs a student with no earlier payments, so the second half would have to build its own student anyway. At that point the method is already several tests in one body. Ordering the facts so that they share a student through a static field would be worse, since xUnit does not promise a useful order and the coupling would simply become harder to see.

Splitting means two scenarios need the same full request: a parent, a student with parent "0", an exam entry and a payment sent for user "0". Today that object is written out twice, once for the single enrolment and once inside the Select for two parents. I put it in DemandeInscription, next to the other private request builders, with the parent identifier, the student name, the transaction and the exam as parameters. The values sent stay the same, including the exam id on the payment.

The parent account id is also found twice by the same login with "mdp " in front of the identifier. CompteDe holds that lookup. It deliberately asserts nothing, because the present lines do not either; a refused login most likely gives no usable id, and the next Single or comparison then fails.

The existing student should remain a student who is already enrolled elsewhere, because that is what the present method exercises: the first enrolment has happened before the second exam is created. Creating a bare student would quietly narrow the case. So EleveInscrit sends a complete enrolment, checks it with Outils.Reussi and returns the student found under the new parent, and the withdrawal test begins from there with its own first exam.

That starting point allows a check which is missing now. After the withdrawal the present test only asks that vlsExamen2 has no entry, so a deletion that wrongly matched on the student rather than on id_examen_eleve would pass while wiping the entry in the first exam too. The new test also reads the first exam's list and expects the one entry to belong to vlsCandidat. If both entries were deleted, the present lines see "GNE0280" for vlsExamen2 and pass, while the new ones also read the first exam, get a single result without that student's id, and fail.

Removal of the two enrolments has a similar gap. Inside the loop the test confirms that the parent's login is refused and that the student's payments are gone, but it never looks at the exam entry afterwards, although the request asks for its deletion. Since this test now has an exam of its own, one check after the loop is enough: the list for that exam must give the single "GNE0280" result. A check inside the loop would have to allow for the second enrolment still being there on the first pass.

For the paid tests I create a student through pvgMajEleves, so the account exists but has no payment. The accepted enrolment then produces one payment, whose id comes back in vloReponse.transaction_id. After the refused one I ask for that student's payments, call Single and compare id_cinetrans with that id. With one stored payment the comparison holds. If the refused request left a row behind there would be two, and Single would throw, whereas today the same stray row goes unnoticed.

There is one thing I leave alone. After the withdrawal, the present test does not say whether the payment sent for deletion is really gone, and the full removal sets id_type_mouvement to "1" while the withdrawal does not visibly do so at the point where it begins. Whether that matters is a question for the service and still has to be checked, so I do not turn a guess into an assertion.

Besides the facts themselves, the comment on Paiement must follow, since it sends the reader to InscriptionsDesEleves for the unreadable amount and that case moves to the paid test fact. The price of the split is a few more sessions, exams and accounts in the shared database. They are all built from unique values like the rest, so they should not disturb other runs. The three new checks describe what the service probably does already; if one of them fails, it points at a real defect and not at the layout of the tests.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Accepted payment by default; vppExamen may stay null, and a non-numeric vppMontant makes
-        /// the whole enrolment fail (see InscriptionsDesEleves).
+        /// the whole enrolment fail (see InscriptionsPayeesAUnTest).
         /// </summary>
         private static clsCinetpay_transactions Paiement(string vppUtilisateur, string vppTransaction, string vppExamen = null, string vppMontant = "2000") => new clsCinetpay_transactions
         {
@@ -117,6 +117,39 @@
         private static void Inscrire(string vppExamen, string vppEleve) =>
             Assert.Equal("TRUE", Outils.Services.pvgMajExamenEleve(Outils.Un(new clsExamen_eleve
             { clsObjetEnvoi = Outils.Op("0"), id_examen = vppExamen, id_utilisateur = vppEleve, top_compo = "0", created_at = Outils.Aujourdhui })).clsResultat.SL_RESULTAT);
+
+        /// <summary>
+        /// Complete enrolment request that creates the parent, the student, the exam entry and the
+        /// payment together; the student's parent and the payment's user are sent as "0" because
+        /// neither account exists yet.
+        /// </summary>
+        private static clsElevesInscription DemandeInscription(string vppParent, string vppNom, string vppTransaction, string vppExamen) => new clsElevesInscription
+        {
+            clsObjetEnvoi = Outils.Op("0"),
+            clsParents = Parent(vppParent),
+            clsEleves = Eleve("0", vppNom),
+            clsExamen_eleve = new clsExamen_eleve { clsObjetEnvoi = Outils.Op("0"), id_examen = vppExamen, top_compo = "0", created_at = Outils.Aujourdhui },
+            clsCinetpay_transactions = Paiement("0", vppTransaction, vppExamen)
+        };
+
+        /// <summary>
+        /// Account id behind an identifier, found by logging in with the password that Compte
+        /// derives from it.
+        /// </summary>
+        private static string CompteDe(string vppIdentifiant) =>
+            Outils.Services.pvgLogin(Outils.Parametres(vppIdentifiant, "mdp " + vppIdentifiant)).Single().id_utilisateur;
+
+        /// <summary>
+        /// Enrols a new student, with a new parent, in the given exam and returns the student as
+        /// the parent's list shows it; it is the starting point for tests that need a student who
+        /// already has an exam entry.
+        /// </summary>
+        private static clsEleves EleveInscrit(string vppExamen)
+        {
+            string vlsParent = Outils.Unique("P");
+            Outils.Reussi(Outils.Services.pvgMajElevesInscription(Outils.Un(DemandeInscription(vlsParent, "Kone Ali", Outils.Unique("T"), vppExamen))).clsResultat);
+            return Outils.Services.pvgListeElevesSelonParent(Outils.Parametres(CompteDe(vlsParent))).Single();
+        }
 
         /// <summary>Inscription a un test payee, sans creation de compte.</summary>
         private static clsElevesInscription InscriptionTest(string vppTest, string vppEleve, string vppTransaction, string vppMontant = "2000") =>
@@ -328,9 +361,8 @@
         }
 
         /// <summary>
-        /// Enrolment with account creation, several enrolments in one request, their full removal,
-        /// enrolment of an existing student without creating accounts and its withdrawal, then paid
-        /// test enrolments including a refused payment.
+        /// One enrolment with account creation: the parent, the student, the exam entry and the
+        /// payment are each read back and must point at one another.
         /// </summary>
         [Fact]
         public void InscriptionsDesEleves()
@@ -338,22 +370,16 @@
             string vlsExamen = Examen(Session(), TypeExamen("BEPC"));
 
             // Avec creation des comptes : parent, puis eleve rattache au parent, puis inscription et paiement au nom de l'eleve
-            string vlsParent = Outils.Unique("P"), vlsEleve = Outils.Unique("E"), vlsTransaction = Outils.Unique("T");
+            string vlsParent = Outils.Unique("P"), vlsTransaction = Outils.Unique("T");
             // One request creates the parent account, the student account tied to it, the exam
             // entry and the payment; the student's parent and the payment's user are sent as "0",
             // and the checks below show they end up pointing at the new accounts.
-            clsElevesInscription vloReponse = Outils.Services.pvgMajElevesInscription(Outils.Un(new clsElevesInscription
-            {
-                clsObjetEnvoi = Outils.Op("0"),
-                clsParents = Parent(vlsParent),
-                clsEleves = Eleve("0", "Kone Ali"),
-                clsExamen_eleve = new clsExamen_eleve { clsObjetEnvoi = Outils.Op("0"), id_examen = vlsExamen, top_compo = "0", created_at = Outils.Aujourdhui },
-                clsCinetpay_transactions = Paiement("0", vlsTransaction, vlsExamen)
-            }));
+            clsElevesInscription vloReponse = Outils.Services.pvgMajElevesInscription(Outils.Un(
+                DemandeInscription(vlsParent, "Kone Ali", vlsTransaction, vlsExamen)));
             Assert.Equal("TRUE", vloReponse.clsResultat.SL_RESULTAT);
             // The parent account id is only known by logging in with the identifier and password
             // that Parent built.
-            string vlsCompteParent = Outils.Services.pvgLogin(Outils.Parametres(vlsParent, "mdp " + vlsParent)).Single().id_utilisateur;
+            string vlsCompteParent = CompteDe(vlsParent);
             // nbre_enfants is the "2" that Parent sends, not a count of the students created.
             Assert.Equal("2", Outils.Services.pvgListeParents(Outils.Parametres("")).Single(p => p.id_utilisateur_parent == vlsCompteParent).nbre_enfants);
             clsEleves vloEleve = Outils.Services.pvgListeElevesSelonParent(Outils.Parametres(vlsCompteParent)).Single();
@@ -369,22 +395,30 @@
             // on the payment row.
             Assert.Equal(vlsExamen, Lire("SELECT id_examen FROM cinetpay_transactions WHERE id_cinetrans::text = @p0", vloPaiement.id_cinetrans));
             Assert.Equal(vloEleve.id_utilisateur_eleve, Outils.Services.pvgChargerDansDataSetListCandidats(Outils.Parametres(vlsExamen, "")).Single().id_utilisateur);
+        }
+
+        /// <summary>
+        /// Two enrolments sent in one request, each with its own parent, student, exam entry and
+        /// payment, then removed one after the other until the exam has no entry left.
+        /// </summary>
+        [Fact]
+        public void DeuxInscriptionsDUnEnvoiPuisLeurSuppression()
+        {
+            // The exam belongs to this test alone, so its entries can be checked as a whole at the
+            // end.
+            string vlsExamen = Examen(Session(), TypeExamen("BEPC"));
 
             // Deux inscriptions d'un envoi : chaque eleve a son parent, son inscription et son paiement
             string[] vlsParents = { Outils.Unique("P"), Outils.Unique("P") };
             // Two enrolments in one call; only the overall result is checked here, and each parent
             // is then checked separately in the loop.
-            Outils.Reussi(Outils.Services.pvgMajElevesInscription(vlsParents.Select(p => new clsElevesInscription
-            {
-                clsObjetEnvoi = Outils.Op("0"), clsParents = Parent(p), clsEleves = Eleve("0", "Kone " + p),
-                clsExamen_eleve = new clsExamen_eleve { clsObjetEnvoi = Outils.Op("0"), id_examen = vlsExamen, top_compo = "0", created_at = Outils.Aujourdhui },
-                clsCinetpay_transactions = Paiement("0", Outils.Unique("T"), vlsExamen)
-            }).ToList()).clsResultat);
+            Outils.Reussi(Outils.Services.pvgMajElevesInscription(
+                vlsParents.Select(p => DemandeInscription(p, "Kone " + p, Outils.Unique("T"), vlsExamen)).ToList()).clsResultat);
             foreach (string vlsP in vlsParents)
             {
                 // Each parent's account is found again by logging in with the credentials that
                 // Parent built.
-                string vlsCompte = Outils.Services.pvgLogin(Outils.Parametres(vlsP, "mdp " + vlsP)).Single().id_utilisateur;
+                string vlsCompte = CompteDe(vlsP);
                 clsEleves vloEnfant = Outils.Services.pvgListeElevesSelonParent(Outils.Parametres(vlsCompte)).Single();
                 Assert.Equal("Kone " + vlsP, vloEnfant.clsUtilisateurs.nom_prenom);
                 clsExamen_eleve vloEntree = Outils.Services.pvgListeExamenEleve(Outils.Parametres("", "", vloEnfant.id_utilisateur_eleve)).Single();
@@ -406,6 +440,19 @@
                 Assert.Equal("FALSE", Outils.Services.pvgLogin(Outils.Parametres(vlsP, "mdp " + vlsP)).Single().clsResultat.SL_RESULTAT);
                 Assert.Equal("GNE0280", Outils.Services.pvgListeCinetpayTransactions(Outils.Parametres("", vloEnfant.id_utilisateur_eleve)).Single().clsResultat.SL_CODEMESSAGE);
             }
+            // Both exam entries went with their enrolments, so nothing matches this exam any more.
+            Assert.Equal("GNE0280", Outils.Services.pvgListeExamenEleve(Outils.Parametres("", vlsExamen, "")).Single().clsResultat.SL_CODEMESSAGE);
+        }
+
+        /// <summary>
+        /// A student already enrolled in one exam enrols in a second one without any account being
+        /// created, then withdraws from it; the entry in the first exam must remain.
+        /// </summary>
+        [Fact]
+        public void InscriptionEtRetraitDUnEleveExistant()
+        {
+            string vlsExamen = Examen(Session(), TypeExamen("BEPC"));
+            clsEleves vloEleve = EleveInscrit(vlsExamen);
 
             // Sans creation de compte : l'eleve existant s'inscrit a l'examen et paie
             string vlsCandidat = vloEleve.id_utilisateur_eleve;
@@ -414,13 +461,13 @@
             clsElevesInscription vloInscription = new clsElevesInscription
             {
                 clsObjetEnvoi = Outils.Op("0"),
-                clsEleves = new clsEleves { clsObjetEnvoi = Outils.Op("0"), id_utilisateur_eleve = vlsCandidat, id_enseignement = "1", id_niveau = "3", clsUtilisateurs = Compte("0", vlsEleve) },
+                clsEleves = new clsEleves { clsObjetEnvoi = Outils.Op("0"), id_utilisateur_eleve = vlsCandidat, id_enseignement = "1", id_niveau = "3", clsUtilisateurs = Compte("0", Outils.Unique("E")) },
                 clsExamen_eleve = new clsExamen_eleve { clsObjetEnvoi = Outils.Op("0"), id_examen = vlsExamen2, id_utilisateur = vlsCandidat, top_compo = "0", created_at = Outils.Aujourdhui },
                 clsCinetpay_transactions = Paiement(vlsCandidat, Outils.Unique("T"))
             };
             // The existing student's account id is used as the payment user and exam entry user;
             // the response again returns the payment id in transaction_id.
-            vloReponse = Outils.Services.pvgMajElevesInscriptionSansCreationCompte(Outils.Un(vloInscription));
+            clsElevesInscription vloReponse = Outils.Services.pvgMajElevesInscriptionSansCreationCompte(Outils.Un(vloInscription));
             Assert.Equal("TRUE", vloReponse.clsResultat.SL_RESULTAT);
             Assert.Equal(vlsCandidat, Outils.Services.pvgListeExamenEleve(Outils.Parametres("", vlsExamen2, "")).Single().id_utilisateur);
             Assert.Equal(vlsCandidat, Outils.Services.pvgListeCinetpayTransactions(Outils.Parametres(vloReponse.transaction_id, "")).Single().id_utilisateur);
@@ -435,13 +482,28 @@
             vloInscription.clsCinetpay_transactions.id_cinetrans = vloReponse.transaction_id;
             Outils.Reussi(Outils.Services.pvgMajElevesInscriptionSansCreationCompte(Outils.Un(vloInscription)).clsResultat);
             Assert.Equal("GNE0280", Outils.Services.pvgListeExamenEleve(Outils.Parametres("", vlsExamen2, "")).Single().clsResultat.SL_CODEMESSAGE);
+            // Only the second exam is left; the entry in the first one still belongs to the
+            // student.
+            Assert.Equal(vlsCandidat, Outils.Services.pvgListeExamenEleve(Outils.Parametres("", vlsExamen, "")).Single().id_utilisateur);
+        }
+
+        /// <summary>
+        /// Paid test enrolments of an existing student: an accepted one is stored with its payment,
+        /// and one whose amount cannot be read leaves neither a test entry nor a payment.
+        /// </summary>
+        [Fact]
+        public void InscriptionsPayeesAUnTest()
+        {
+            // A new student without any payment, so that the payments listed at the end are only
+            // those of this test.
+            string vlsCandidat = Outils.Services.pvgMajEleves(Outils.Un(Eleve(CreerParent(), "Kone Ali"))).id_utilisateur_eleve;
 
             // Inscription a un test : la transaction porte le code du test achete
             string vlsTest = new Random(Guid.NewGuid().GetHashCode()).Next(100000000, 999999999).ToString();
             // The test code is a random nine-digit number, from a Random seeded by a Guid hash so
             // that instances created close together do not share a seed; the student is not
             // re-created.
-            vloReponse = InscriptionTest(vlsTest, vlsCandidat, Outils.Unique("T"));
+            clsElevesInscription vloReponse = InscriptionTest(vlsTest, vlsCandidat, Outils.Unique("T"));
             Assert.Equal("TRUE", vloReponse.clsResultat.SL_RESULTAT);
             Assert.Equal(vlsCandidat, Outils.Services.pvgListeTestEleve(Outils.Parametres("", vlsTest, "")).Single().id_utilisateur);
             // The stored payment's ts_codetest must equal the code of the test bought.
@@ -453,6 +515,9 @@
             // not be kept.
             Assert.Equal("FALSE", InscriptionTest(vlsTestRefuse, vlsCandidat, Outils.Unique("T"), "deux mille").clsResultat.SL_RESULTAT);
             Assert.Equal("GNE0280", Outils.Services.pvgListeTestEleve(Outils.Parametres("", vlsTestRefuse, "")).Single().clsResultat.SL_CODEMESSAGE);
+            // The accepted payment is still the student's only one: the refused request stored
+            // none.
+            Assert.Equal(vloReponse.transaction_id, Outils.Services.pvgListeCinetpayTransactions(Outils.Parametres("", vlsCandidat)).Single().id_cinetrans);
         }
 
         /// <summary>
